Describe only understands paths whose two parts are joined by a dot. When a part itself contains a dot, as in "v1.2/height", the path is cut in the wrong place, and "a.b/c.d" is not split at all and comes back raw. Let a caller choose, per cell, the single character that separates the two parts of the path, both when creating a cell from a name and a path and later on an existing cell. Cells that do not choose one must keep splitting at the dot and give the same text as today.

Describe has two ways to build its text. If Column and Depth are both nonzero it formats that pair and returns. Otherwise it splits Path at a dot, drops empty entries, and when exactly two parts remain it hands them to LicenseXmlBuilder.NormalizeValue. Any other count leaves result as it was set at the top, which is Path itself. The weak point is that the dot is written into the Split call, so the cell has no say in how its own path is put together.

That matters as soon as a part legitimately contains a dot. With Path set to "v1.2/height" and Column and Depth at zero, the present split gives "v1" and "2/height". That is two entries, so the length check passes and NormalizeValue receives a pair that nobody meant. This is worse than the plain fallback, because the result looks like a properly described cell. With "a.b/c.d" the split gives "a", "b/c" and "d", three entries, so the raw path comes back even though it clearly has two halves.

I want the separator to be a property of the cell, held next to Path, because it describes how that particular path is written. A parameter on Describe is the obvious alternative, but Describe is virtual and takes no arguments. Changing its signature would probably break any override, and every place that asks for the text would have to know how the path was written. A public field fits better, since Path and Tag are already public fields that can be set after construction.

Guessing the separator from the contents, for example trying a slash first and then a dot, is tempting because callers would have nothing to set. I reject it because it would silently change the text for existing paths: "a.b/c" is split at the dot today into "a" and "b/c", and a guess would turn that into "a.b" and "c". An explicit choice with the dot as its default leaves that case alone. I also choose a char rather than a string, because the present code already splits on a char array and a char brings no null or empty separator to worry about.

The default goes into the field initialiser rather than into each constructor body. The constructors here repeat their assignments by hand, and a separator forgotten in one of them would be a NUL character, which would quietly stop dotted paths from being split for cells built that way. With an initialiser, every constructor starts from the dot, including those that never receive a path and may have one assigned later. The new constructor takes name, path and separator, chains to the existing name and path constructor so that colours and coordinates start out the same, and then stores the separator. Its third parameter is a char after two strings, so it does not compete with calls that pass integers after the name.

Under the new lines, "v1.2/height" with a slash as separator splits into "v1.2" and "height", and those two go to NormalizeValue. "a.b/c.d" with a slash gives "a.b" and "c.d", so it now takes the two-part route as well. Without a chosen separator both behave as they do now. The rule about empty entries stays and simply follows the separator: with a slash, "a//b" still yields two parts, and "a.b" yields only one, so it is returned as it stands. A null Path still throws at the split, and I leave that alone.

The Column and Depth route keeps its priority, so the separator has no effect while both are nonzero. That is worth stating on Describe, because someone could otherwise set a separator on such a cell and wonder why the text does not move. The comment above the split and the sentence in the file header both speak of dots as the only possibility, so they need rewording to say that the dot is the default.

A test should pin down that a cell built from name and path alone describes "a.b" and "a.b.c" as before, and that "v1.2/height" with a slash gives the same text as NormalizeValue called with "v1.2" and "height". It should also set the separator on an existing cell and check that the next Describe call uses it, since the value is read on each call. A last case should give a cell nonzero Column and Depth plus a slash separator and confirm that its text still comes from the counter pair.

@@ -1,7 +1,8 @@
 /*
  * Stores a named cell's path, tag, ARGB colours and grid coordinates, and builds a display string
- * from them. Describe first tries the Column/Depth pair, then a two-part dotted Path, and
- * otherwise returns Path itself.
+ * from them. Describe first tries the Column/Depth pair, then a Path that PathSeparator (a dot
+ * unless the caller chooses another character) splits into two parts, and otherwise returns Path
+ * itself.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
             Order = 0;
             m_Name = NameOfAnalyte;
             Path = path;
+        }
+        /// <summary>
+        /// Same as the name and path constructor, but Describe splits the path at pathSeparator
+        /// instead of at a dot. Use it when the parts of the path may contain dots themselves,
+        /// as in "v1.2/height".
+        /// </summary>
+        public StyledCell(string NameOfAnalyte, string path, char pathSeparator)
+            : this(NameOfAnalyte, path)
+        {
+            PathSeparator = pathSeparator;
         }
         /// <summary>
         /// Path stays empty here, so Describe returns an empty string whenever Column or Depth is
@@ -72,9 +83,20 @@
         public string Path;
         public string Tag;
 
+        /// <summary>
+        /// The character between the two parts of Path. It is set here rather than in the
+        /// constructors, so that every cell starts with the dot.
+        /// </summary>
+        public char PathSeparator = '.';
+
         public int ForeColor, BackColor;
         public int Row, Column, Depth, Order;
 
+        /// <summary>
+        /// Builds the display string from Column and Depth when both are nonzero; PathSeparator
+        /// has no effect then. Otherwise a Path with exactly two parts around PathSeparator is
+        /// normalized, and any other Path is returned as it stands.
+        /// </summary>
         public virtual string Describe()
         {
             string result = Path;
@@ -84,9 +106,11 @@
                 return (string)LicenseXmlBuilder.FormatCounterText(Column, Depth);
             }
 
-            // Empty entries are dropped, so "a..b" still gives two parts, while "a.b.c" gives
-            // three and Path is returned unchanged. A null Path throws here.
-            string[] nameComponent = Path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped, so with the default dot "a..b" still gives two parts,
+            // while "a.b.c" gives three and Path is returned unchanged. With '/' as separator
+            // dots are ordinary characters, and "a.b/c.d" gives "a.b" and "c.d".
+            // A null Path throws here.
+            string[] nameComponent = Path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
             if (nameComponent.Length == 2)
             {
                 result = (string)LicenseXmlBuilder.NormalizeValue(nameComponent[0], nameComponent[1]);
